When a new analysis is based on an earlier result that is not in memory, that result is loaded before the progress dialog opens. A large result leaves the user with no visible progress and no way to cancel. The dialog should open first, cover the loading as well, let it be canceled, and say whether it is loading or analyzing. The notice about frame merges should appear only when a new result was really created from an earlier one; today it can follow a canceled or failed run. Timepoint step and reuse of earlier data stay as they are.

The awkward part of StartNewAnalysisInteractiveAsync is its order. The method builds a job, a dialog and a ProgressGenerator, and then, if the run is based on an earlier result whose Model.Analysis is null, it awaits a Task.Run that calls LoadFromStorage. Only after that does it report 5 and await dialog.Show().WhenShown(). So the loading reports its progress towards 5 and receives job.Cancellation, but all of that goes to a dialog that is not open yet.

For the user this means that they confirm the new result and then nothing happens until the earlier one has been read. The cancellation token is wired through correctly, yet the dialog that would offer it is missing at that moment. If the loading throws, the finally part closes a dialog that was never shown. None of this needs a new mechanism; the loading just has to happen on the other side of the Show call.

The smallest move would be to put Show above the existing await and leave the rest alone. I don't like that, because job.Task is only assigned later, for the setup. The dialog would be open while its job has no task, for as long as the loading takes. Assigning job.Task twice, once for loading and once for setup, is the other obvious option, but a dialog may well treat the first task's completion as the end of the job. I can't assume that a second assignment is harmless.

So I want one task for the whole job: load the earlier result if needed, then set up the new analysis. The existing Task.Run that is assigned to job.Task already does the setup in the background, and the loading is already written to run off the UI thread, so joining them changes no threading assumption about LoadFromStorage.

That has a consequence for the timepoint step. At present the step is chosen before the task starts, because the earlier result is in memory by then. If loading moves into the task, choosing the step outside would look at a null Model.Analysis and silently fall back to everyXTimepoint. With an earlier time-series result at a step of 4 and a requested step of 1, today's lines give 4; a careless move would give 1 whenever the result had to be loaded. The choice therefore has to follow the loading inside the task.

The present choice is four levels of nested conditions with three identical fallback branches. Read closely, it says one thing: a time-series analysis takes the step of an earlier result that is also a time series, and otherwise takes everyXTimepoint. I write it as that single question in SetTimepointStep. An earlier step of 4 with a request for 1 still gives 4. An earlier result that is not a time series, with a request for 3, still gives 3, and so does a run with no earlier result.

The pair baseOnOldAnalysis and oldAnalysis != null is tested again and again. I fold it into one local, source, which is the earlier document when the run is based on one and null otherwise. A caller that passes a document but leaves baseOnOldAnalysis false gets null, which is how the loading, the step and the datasets already treat that combination. The SetupNew call then needs no branches: source?.Model.Analysis.Datasets is null without an earlier result and the earlier datasets with one, the same two arguments as now.

The analysis object is now created before the earlier result is loaded, rather than after. CreateAnalysis stays outside the task, where it is today, so the factory is still called from the same side. If loading fails or is canceled, the new object already exists, but the task is awaited inside the inner try, so the handler there that rethrows should clean it up just as it does for a failed setup. The step is set on that object from the background task, which is fine because the object does not reach the shared list until AddAnalysis.

For progress I keep the same ranges: loading runs up to 5, adding the experiment to 10, setup to 80. Since the dialog now covers two different waits, I name them. The saving step already passes a text with its number, so I follow that pattern with "Loading earlier result" at 0, only when something really has to be loaded, and "Analyzing" at 5 on every run. Those texts are new to the user, though setup may replace the second with texts of its own. These reports now come from the background task; the token progress objects are already created there, so that is probably safe, but it deserves a look in ProgressGenerator.

The second problem sits in the finally part. The frame merge notice depends only on analysis being non-null and NumSetupFrameConflicts being above zero. If setup counts 3 conflicts and the user then cancels, the current lines still announce that for those 3 frames the first settings "are used in the new result", although there is no new result. The message also reads oldAnalysis.Name without checking that there is an earlier document, so a conflict count without one would throw out of the finally part.

I let the notice depend on document, declared ahead of the try and assigned from AddAnalysis. In the canceled case above document is still null, so nothing is announced. If saving fails after AddAnalysis, the result does exist in the list, so the notice still appears, as it does now. Requiring source as well means that the name in the message always belongs to the result the datasets came from. It stays after dialog.Close(), so it does not compete with an open progress dialog.

One thing needs checking outside this method: what LoadFromStorage leaves behind when it is canceled halfway. Until now nobody could practically cancel it from here. If it throws OperationCanceledException and leaves Model.Analysis null, a second attempt simply loads again. If it assigned a partly read analysis first, the in-memory check would accept that on the next run; if it returned quietly with null, the user would get an error instead of a silent end. I expect it to throw, since it takes the token for that purpose.

The experiment view's results code awaits this method with the selected type as its first argument, so the signature, the defaults and the meaning of a null return stay untouched. The header and the method summary describe the old order, or at least leave the dialog's coverage vague, so both get wording that matches one task behind an open dialog.

A test with a fake dialog and a document whose Model.Analysis is null should pin that the dialog is shown before LoadFromStorage is called, and that canceling during loading returns null and adds nothing to the list. A second should load a time-series result with step 4, ask for 1 and expect 4 on the new analysis. A third should cancel a setup that has already counted conflicts and expect no frame merge message, next to a successful run with the same count that still shows it.

@@ -2,9 +2,10 @@
  * Drives creation of a new analysis result for one experiment in two stages. PrepareForNewAnalysis
  * builds a VMCreateResultView limited to licensed, supported analysis types, and keeps its name,
  * options and earlier-result list in step with the chosen type through a PropertyChanged handler.
- * StartNewAnalysisInteractiveAsync then creates the analysis through the factory and sets it up in
- * a background task while a job dialog shows progress. It then adds the result to the shared
- * analysis list and saves it. Both stages share the availability check and name generation.
+ * StartNewAnalysisInteractiveAsync then opens a job dialog and creates the analysis through the
+ * factory. One background task behind that dialog loads the earlier result, if one is used, and
+ * sets the analysis up. The result is then added to the shared analysis list and saved. Both
+ * stages share the availability check and name generation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,12 @@
 		}
 
 		/// <summary>
-		/// Loads the earlier result if needed, creates and configures the analysis, sets it up off
-		/// the UI thread, adds it to the list and saves it. Progress runs 0–5 for loading, to 10
-		/// for adding the experiment, to 80 for setup, and 85–100 for saving. Returns the saved
-		/// document, or null on cancellation or on any error, which is logged and shown.
+		/// Opens the job dialog, creates the analysis, then loads the earlier result if needed and
+		/// sets the analysis up in one task off the UI thread, so the dialog covers the loading and
+		/// can cancel it. Afterwards the result is added to the list and saved. Progress runs 0–5
+		/// for loading, to 10 for adding the experiment, to 80 for setup, and 85–100 for saving.
+		/// Returns the saved document, or null on cancellation or on any error, which is logged
+		/// and shown.
 		/// </summary>
 		public async Task<VMAnalysisDocument> StartNewAnalysisInteractiveAsync(AnalysisType type, string name, int everyXTimepoint = 1, 
 			bool useResultsCache = true, bool useBadImagesCache = true, int timeIndex = 1, bool baseOnOldAnalysis = false, VMAnalysisDocument oldAnalysis = null)
@@ -116,22 +119,14 @@
 			dialog.AutoClose = false;
 			var pg = new ProgressGenerator(job.ProgressReport);
 			AnalysisBase analysis = null;
+			// Stays null until the new result is in the list.
+			VMAnalysisDocument document = null;
+			// The earlier result to build on, or null when the new result starts from scratch.
+			VMAnalysisDocument source = baseOnOldAnalysis ? oldAnalysis : null;
 			try
 			{
-				if (baseOnOldAnalysis && oldAnalysis != null)
-				{
-					// Loaded only when not already in memory, because its datasets are handed to
-					// SetupNew below.
-					if (oldAnalysis?.Model?.Analysis == null)
-					{
-						await Task.Run(() =>
-						{
-							oldAnalysis.Model.LoadFromStorage(job.Cancellation, pg.ObserveTo(5).NewTokenProgress());
-						});
-					}
-				}
-
-				pg.Report(5);
+				// Shown before anything slow starts, so loading the earlier result is visible and
+				// can be canceled too.
 				await dialog.Show().WhenShown();
 
 				try
@@ -151,47 +146,21 @@
 					analysis.UseBadImagesCache = useBadImagesCache;
 					analysis.UseResultsCache = useResultsCache;
 
-					// A time-series analysis based on an earlier time-series result takes that
-					// result's step; in every other case it takes everyXTimepoint.
-					if (analysis is TimeseriesAnalysis timeSeriesAnalysis)
-					{
-						if (baseOnOldAnalysis && oldAnalysis != null)
-						{
-							if (oldAnalysis?.Model?.Analysis != null)
-							{
-								if (oldAnalysis?.Model?.Analysis is TimeseriesAnalysis timeSeriesOld)
-								{
-									timeSeriesAnalysis.EveryXTimepoint = timeSeriesOld.EveryXTimepoint;
-								}
-								else
-								{
-									timeSeriesAnalysis.EveryXTimepoint = everyXTimepoint;
-								}
-							}
-							else
-							{
-								timeSeriesAnalysis.EveryXTimepoint = everyXTimepoint;
-							}
-						}
-						else
-						{
-							timeSeriesAnalysis.EveryXTimepoint = everyXTimepoint;
-						}
-					}
-
 					job.Task = Task.Run(() =>
 					{
+						if (source != null)
+						{
+							LoadEarlierResult(source, job, pg);
+						}
+
+						pg.Report(5, "Analyzing");
+
+						// Must follow the loading, because the earlier result can decide the step.
+						SetTimepointStep(analysis, everyXTimepoint, source);
 						analysis.AddExperiment(mExperiment, pg.ObserveTo(10).NewTokenProgress());
 
-						if (baseOnOldAnalysis && oldAnalysis != null)
-						{
-							// The analysis should re-use valid results from the old analysis
-							analysis.SetupNew(job.Cancellation, pg.ObserveTo(80).NewTokenProgress(), oldAnalysis.Model.Analysis.Datasets);
-						}
-						else
-						{
-							analysis.SetupNew(job.Cancellation, pg.ObserveTo(80).NewTokenProgress(), null);
-						}
+						// The analysis should re-use valid results from the old analysis, if any
+						analysis.SetupNew(job.Cancellation, pg.ObserveTo(80).NewTokenProgress(), source?.Model.Analysis.Datasets);
 
 						// Set back to true after setup, so the passed cache flags only govern this
 						// setup run.
@@ -208,7 +177,7 @@
 					throw;
 				}
 
-				var document = mAnalysisList.AddAnalysis(analysis, name);
+				document = mAnalysisList.AddAnalysis(analysis, name);
 
 				pg.Report(85, "Saving");
 				await document.SaveAsync(pg.ObserveTo(100).NewTokenProgress());
@@ -234,8 +203,9 @@
 				dialog.Close();
 
 				// Setup counts frames whose settings differed between the treatments they belonged
-				// to; the message names the earlier result.
-				if (analysis != null && analysis.NumSetupFrameConflicts > 0)
+				// to. The message names the earlier result and speaks of the new one, so it is
+				// shown only when both exist, not after a canceled or failed setup.
+				if (document != null && source != null && analysis.NumSetupFrameConflicts > 0)
 				{
 					mUIServices.MessageBoxes.Show("Frame merges", $"\"{oldAnalysis.Name}\" had one or more control groups where {analysis.NumSetupFrameConflicts } frames had different settings depending on which treatment they were associated with. For these frames, the settings from their first occurrence are used in the new result.", null, MessageIcon.Info, mOwnerVM);
 				}
@@ -267,6 +237,41 @@
 				.SelectMany(a => a.Analyses)
 				.Select(a => a.Type)
 				.Where(a => mAppRegistry.IsLicensed(a));
+		}
+
+		/// <summary>
+		/// Loads the earlier result unless it is already in memory, with progress up to 5. Runs
+		/// inside the job's task, so the open dialog shows the loading and can cancel it.
+		/// </summary>
+		private static void LoadEarlierResult(VMAnalysisDocument source, Job job, ProgressGenerator pg)
+		{
+			if (source.Model?.Analysis != null)
+			{
+				return;
+			}
+
+			pg.Report(0, "Loading earlier result");
+			source.Model.LoadFromStorage(job.Cancellation, pg.ObserveTo(5).NewTokenProgress());
+		}
+
+		/// <summary>
+		/// A time-series analysis based on an earlier time-series result takes that result's step;
+		/// in every other case it takes everyXTimepoint. Other kinds of analysis have no step. The
+		/// earlier result must be loaded before this is called.
+		/// </summary>
+		private static void SetTimepointStep(AnalysisBase analysis, int everyXTimepoint, VMAnalysisDocument source)
+		{
+			if (analysis is TimeseriesAnalysis timeSeriesAnalysis)
+			{
+				if (source?.Model?.Analysis is TimeseriesAnalysis timeSeriesSource)
+				{
+					timeSeriesAnalysis.EveryXTimepoint = timeSeriesSource.EveryXTimepoint;
+				}
+				else
+				{
+					timeSeriesAnalysis.EveryXTimepoint = everyXTimepoint;
+				}
+			}
 		}
 
 		private AnalysisType GetDefaultAnalysisType()
